The paged relation list is unreliable in two ways. A numeric condition sent as a string, such as category "2", does not filter: it makes the whole call throw when the query runs, because the value is only converted then, outside the error handling. Pages also come back in whatever order the database chooses, so paging through a list can repeat or miss rows. I want numeric conditions to accept numbers or numeric strings. An unusable value should be ignored for its own key only, and the paged results should follow a stable, predictable order.

Today GetPaginaList starts from Find() and parses pagination.ConditionJson with ToJObject inside a try block. For each known key it checks that the node is present and its text is not empty, then adds a Where. The trouble is what those Where lambdas capture. They do not capture values. They capture querydata itself and call querydata["userId"].ToString() or querydata["category"].GetValue<int>() inside the expression tree. EF Core evaluates those sub-expressions as parameters only when the query executes, and that happens at CountAsync, after the try block has closed. The existing comment says this itself.

The result is that the try/catch gives no protection to the number keys. If a caller sends {"category":"2"}, the presence and emptiness checks pass, because the node's text is "2". The Where is added, and GetValue<int> fails only at CountAsync when it meets a string-valued node. That exception leaves GetPaginaList, and the caller gets an error instead of a filtered page. A JSON-number value works, but many front ends put form values into the condition object as strings. So category, isDefault and sortCode are fragile in exactly the common case.

The second weakness is ordering. The paging line applies Skip and Take to an unordered query, and the comment says so: page contents follow database order. Without an ORDER BY, a relational database may return rows in any order, and the order can differ between the query for page 1 and the one for page 2. A user stepping through pages can then see a row twice or never. EF Core also warns about Skip/Take without OrderBy for this reason.

My plan for filtering is to read every key into a plain local before any filter is built. Text keys are read by a small helper that returns the node's text, or null when the node is missing or its text is empty. That is the same test the current conditions make, so a text key that filters today still filters with the same value. Number keys go through a second helper. It takes that same text and runs int.TryParse with the invariant culture, returning null when parsing fails. The lambdas then capture only strings and nullable ints, so EF Core extracts ordinary parameter values and nothing is left that can throw at CountAsync.

I use int.TryParse on the node's text rather than branching on JsonValue kinds. JsonNode.ToString() gives the bare string for a string-valued node and the JSON text for anything else. So a JSON number 2 and a JSON string "2" both yield "2" and parse the same way. A decimal like 1.5, a boolean, or a word like "yes" fails to parse and is ignored for that key. I prefer that to keeping a throwing conversion. The existing error handling already leans toward "run the query anyway" rather than "fail the request", and ignoring one bad key follows that choice. NumberStyles.Integer with CultureInfo.InvariantCulture keeps the parse independent of the server locale. It needs a System.Globalization import, which the file does not have yet.

Reading everything first also changes what the catch block means. Today an exception midway leaves the earlier filters in place and drops the later ones, so the result depends on key order in the code. In the new shape the helpers cannot throw, and the only things left that can fail are ToJObject and the indexing of its result. Those happen before the first Where is added. A malformed condition, or one that is not a JSON object, therefore leaves the query with no filters at all, never with half of them. I keep the empty catch and rewrite the comment above the try to describe this.

I considered moving the filters out of the try and only wrapping the parse. That would need querydata or the locals declared outside the block, which adds noise without changing behaviour, since nothing after the reads can throw. Keeping the filters inside the try matches the file's current layout and keeps the change contained.

For ordering I apply OrderBy(t => t.SortCode).ThenBy(t => t.Id) immediately before Skip and Take. SortCode is the relation's own ordering field and is already used in a Where here, so it is a mapped, translatable column. Id is the key that GetEntity and Remove look rows up by, so the ThenBy breaks every tie and gives each row a single fixed position. I leave CountAsync where it is, before the ordering and paging. A count does not need an ORDER BY, and Count still covers all matches as the unchanged comment says.

I do not add ordering parameters from Pagination. I do not know which sorting fields that type carries, and nothing in this method reads any. A fixed, documented order solves the paging problem without guessing at that contract.

Two comments need mending. The one above the paging line claims there is no OrderBy. The file header says the list returns one page "in database order" and builds filters "inside a try block". I rewrite both to describe SortCode-then-Id ordering and the read-first filtering. The inline note about Contains semantics is still true, so I keep it in shortened form on the userId filter: userId "12" still matches "a123". Its half about needing JSON numbers for GetValue<int> becomes false and goes away.

Here are two examples with concrete values. With ConditionJson {"category":"2"}, the current code adds a Where that calls GetValue<int> on a string node, and CountAsync throws. With the new code, category becomes 2 and the page holds only rows with Category == 2, ordered by SortCode and then Id. With {"userId":"12","isDefault":"yes"}, the current code adds both filters and again throws at CountAsync. With the new code, userId is "12" and the Contains filter applies. isDefault fails to parse, so it stays null and adds no filter. The page lists relations whose UserId contains "12".

Some cases stay as they are. With an empty or missing ConditionJson the outer if is skipped and only ordering and paging apply. A JSON-number sortCode such as 5 still filters SortCode == 5. An empty string value for any key is still ignored. A leading or trailing space in a numeric string is now accepted, because NumberStyles.Integer allows surrounding whitespace. I think that is harmless for form input.

The return shape does not change: QueryResult with Count and Data. Nothing outside this method is touched. The two helpers are private and static, so no caller can come to depend on them.

A test should pin down four things. A string-valued numeric condition filters instead of throwing. An unparseable numeric value drops only its own filter while a text key alongside it still applies. A non-object condition returns the unfiltered total. Two consecutive pages over rows with equal SortCode never share an Id and together cover the first rows of the full ordered list.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes user relation rows through BaseDbContext with the generic entity service
  * helpers. The single save inserts or updates by whether Id is empty, without touching timestamps.
- * The batch save stamps timestamps and commits once. The paged list builds filters from an
- * optional JSON condition string inside a try block, counts the matches and returns one page in
- * database order.
+ * The batch save stamps timestamps and commits once. The paged list reads every key of an
+ * optional JSON condition string into a plain value first, builds filters from the values that
+ * are usable, counts the matches and returns one page ordered by SortCode and then Id.
  */
 using Jalrano.AdminApplication.Entity;
 using Jalrano.AdminApplication.Infrastructure.Service;
@@ -12,6 +12,7 @@
 using Jalrano.AdminApplication.Json;
 using Microsoft.EntityFrameworkCore;
 using System.Text.Json.Nodes;
+using System.Globalization;
 
 namespace Jalrano.AdminApplication.Userrelation
 {
@@ -105,42 +106,51 @@
             IQueryable<UserRelationEntity> iQuery = Find();
             if (!string.IsNullOrEmpty(pagination.ConditionJson) && pagination.ConditionJson != "")
             {
-                // Any exception while parsing the JSON or testing the keys is swallowed: filters
-                // added before it stay, later ones are skipped, and the query still runs. Values
-                // read inside the Where lambdas are evaluated by EF Core when the query executes
-                // at CountAsync, which is outside this block.
+                // Every key is read into a plain local before the first filter is added, so the
+                // Where lambdas capture only strings and ints and nothing is left to fail when EF
+                // Core runs the query. Only reading the condition can throw here: malformed JSON
+                // or a condition that is not an object is swallowed and leaves no filters at all.
+                // Text keys apply when their text is not empty; number keys accept a JSON number
+                // or a numeric string, and any other value is ignored for that key alone.
                 try
                 {
                     var querydata = pagination.ConditionJson.ToJObject();
-                    if (querydata["userId"] != null && !string.IsNullOrEmpty(querydata["userId"].ToString()))
-                    {
-                        // Text keys use Contains, so userId "12" matches "a123", while category,
-                        // isDefault and sortCode need JSON numbers for GetValue<int>.
-                        iQuery = iQuery.Where(t => t.UserId.Contains(querydata["userId"].ToString()));
-                    }
-                    if (querydata["category"] != null && !string.IsNullOrEmpty(querydata["category"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.Category == querydata["category"].GetValue<int>());
-                    }
-                    if (querydata["objectId"] != null && !string.IsNullOrEmpty(querydata["objectId"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.ObjectId.Contains(querydata["objectId"].ToString()));
-                    }
-                    if (querydata["isDefault"] != null && !string.IsNullOrEmpty(querydata["isDefault"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.IsDefault == querydata["isDefault"].GetValue<int>());
-                    }
-                    if (querydata["sortCode"] != null && !string.IsNullOrEmpty(querydata["sortCode"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.SortCode == querydata["sortCode"].GetValue<int>());
-                    }
-                    if (querydata["createUserId"] != null && !string.IsNullOrEmpty(querydata["createUserId"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.CreateUserId.Contains(querydata["createUserId"].ToString()));
-                    }
-                    if (querydata["createUserName"] != null && !string.IsNullOrEmpty(querydata["createUserName"].ToString()))
-                    {
-                        iQuery = iQuery.Where(t => t.CreateUserName.Contains(querydata["createUserName"].ToString()));
+                    var userId = ReadText(querydata["userId"]);
+                    var category = ReadNumber(querydata["category"]);
+                    var objectId = ReadText(querydata["objectId"]);
+                    var isDefault = ReadNumber(querydata["isDefault"]);
+                    var sortCode = ReadNumber(querydata["sortCode"]);
+                    var createUserId = ReadText(querydata["createUserId"]);
+                    var createUserName = ReadText(querydata["createUserName"]);
+
+                    if (userId != null)
+                    {
+                        // Text keys use Contains, so userId "12" matches "a123".
+                        iQuery = iQuery.Where(t => t.UserId.Contains(userId));
+                    }
+                    if (category.HasValue)
+                    {
+                        iQuery = iQuery.Where(t => t.Category == category.Value);
+                    }
+                    if (objectId != null)
+                    {
+                        iQuery = iQuery.Where(t => t.ObjectId.Contains(objectId));
+                    }
+                    if (isDefault.HasValue)
+                    {
+                        iQuery = iQuery.Where(t => t.IsDefault == isDefault.Value);
+                    }
+                    if (sortCode.HasValue)
+                    {
+                        iQuery = iQuery.Where(t => t.SortCode == sortCode.Value);
+                    }
+                    if (createUserId != null)
+                    {
+                        iQuery = iQuery.Where(t => t.CreateUserId.Contains(createUserId));
+                    }
+                    if (createUserName != null)
+                    {
+                        iQuery = iQuery.Where(t => t.CreateUserName.Contains(createUserName));
                     }
 
                 }
@@ -154,9 +164,11 @@
             }
             // The count is taken before paging, so Count covers all matches.
             var total = await iQuery.CountAsync();
-            // No OrderBy is applied, so page contents follow database order; page 2 with 10 rows
-            // skips 10 and takes the next 10.
-            iQuery = iQuery.Skip((pagination.Page - 1) * pagination.Rows).Take(pagination.Rows);
+            // Pages are ordered by SortCode and then by Id, the key, so every row has one fixed
+            // place and consecutive pages neither repeat nor miss rows; page 2 with 10 rows skips
+            // 10 and takes the next 10.
+            iQuery = iQuery.OrderBy(t => t.SortCode).ThenBy(t => t.Id)
+                .Skip((pagination.Page - 1) * pagination.Rows).Take(pagination.Rows);
             QueryResult result = new QueryResult();
             result.Count = total;
             result.Data = await iQuery.ToListAsync();
@@ -164,5 +176,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// 读取查询条件中的文本值
+        /// </summary>
+        /// <param name="node">条件节点</param>
+        /// <returns>非空文本，缺失或为空时返回 null</returns>
+        private static string ReadText(JsonNode node)
+        {
+            if (node == null) { return null; }
+            var text = node.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// 读取查询条件中的整数值
+        /// </summary>
+        /// <param name="node">条件节点</param>
+        /// <returns>JSON 整数或数字字符串的值，无法识别时返回 null</returns>
+        private static int? ReadNumber(JsonNode node)
+        {
+            var text = ReadText(node);
+            if (text == null) { return null; }
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+            return null;
+        }
+
     }
 }
